The XML half of this bridge can read and change every property of an XmlParserContext, and three of the XmlReader factories take a parser-context handle. Nothing here can create a parser context, a namespace manager or a name table, though. A caller working only through this long-handle signature therefore cannot reach the context-taking reader factories or the namespace and name-table methods. Callers should be able to construct all three objects through the same slot conventions the file already uses, so the existing XML members become usable end to end.

The XML part of this partial class takes a handle in `instance`, resolves it with GCHandleToObject, casts it, and calls one member. This works for an XmlNamespaceManager, an XmlNameTable and an XmlParserContext once a caller holds a handle to one. The only methods that produce such handles without needing another object of the same family are the XmlReader factories, and those make readers, not contexts. GetParserNamespaceManager and GetParserNameTable need an existing context. GetNamespaceManagerNameTable needs an existing manager. So within this file the chain has no starting point.

The gap matters most for CreateXmlReaderFromStreamSettingsContext, CreateXmlReaderFromTextReaderSettingsContext and CreateXmlReaderFromUriSettingsContext. Each casts the third slot to System.Xml.XmlParserContext, so a caller has to produce such an object somehow. The same holds for SetParserNamespaceManager and SetParserNameTable, whose argument handles must resolve to an XmlNamespaceManager and an XmlNameTable. The setter half of the parser-context section assumes objects the bridge never hands out.

I want three kinds of constructor coverage. First, a new System.Xml.NameTable, because XmlNameTable itself is abstract and NameTable is the stock concrete table. Second, an XmlNamespaceManager built on a table handle. Third, the four public XmlParserContext constructors: the short one with table, manager, xml:lang and XmlSpace; that one plus an Encoding; the long one with doc-type name, public id, system id, internal subset and base URI; and the long one plus an Encoding. Together these let a caller build the context graph without any other surface.

The file already has a factory pattern to copy. CreateXmlReaderFromStream's summary says `instance` is not read and the object is built only from the argument slots. I follow that exactly. The new methods keep the `(long instance, long* args)` signature, ignore `instance`, and wrap the constructed object in ObjectToGCHandle. I considered making the table or manager factories take the table through `instance` instead of the first slot, since XmlNamespaceManager is in some sense built on its table. But every existing factory reads only from `args`, and treating `instance` as the receiver would blur the rule that it is always the object a member is called on. So the table handle for CreateXmlNamespaceManager goes in the first slot.

Argument decoding reuses the three conventions the file already documents. Objects are handles resolved with GCHandleToObject and cast. Strings are UTF-16 pointers copied with Marshal.PtrToStringUni, where a zero pointer gives null. Enums are the first four bytes of a slot read as an int and cast. XmlSpace therefore arrives the way SetParserXmlSpace already takes it, with no check that the value names a defined member. The Encoding arrives as a handle, matching SetParserEncoding rather than any name-string lookup.

The slot order follows the constructor parameter order, so nothing has to be remembered beyond the .NET signature. For the short context: table in slot 0, manager in slot 1, xml:lang pointer in slot 2, XmlSpace int in slot 3, and for the encoding variant an Encoding handle in slot 4. For the long context: table, manager, then doc-type name, public id, system id, internal subset, base URI and xml:lang pointers in slots 2 through 7, XmlSpace in slot 8, and the encoding variant's Encoding handle in slot 9. The existing three-slot readers already index up to `args + 2`, so going to `args + 9` only extends an established pattern. The caller has to supply ten slots for that method, just as it supplies three for the base-URI reader factory.

I leave validation to the constructors, as the setters here leave it to the property setters. XmlParserContext decides what happens when the table is missing but a manager is present, or when the given table differs from the manager's own table. XmlNamespaceManager decides what happens with a missing table. I do not want a second, bridge-level rule that might disagree with the framework. The doc comments say so without promising a particular exception type.

For naming, I keep the Create prefix the reader factories use and put the distinguishing constructor parameters in the suffix. That gives CreateNameTable, CreateXmlNamespaceManager, CreateXmlParserContext, CreateXmlParserContextWithEncoding, CreateXmlParserContextWithDocType and CreateXmlParserContextWithDocTypeEncoding. These are new public names, so they cannot collide with the existing methods in this file, and existing callers keep every signature and result they have today.

Placement follows the file's grouping. The namespace-manager factory goes just before AddXmlNamespace, at the head of the manager section. The name-table factory goes before AddNameTableEntry. The four context factories go before the paragraph that introduces the parser-context getters. That summary says the getters "below" read one property each and change nothing, which stays true because the factories sit above it.

Several comments need to change with this. The file header says each method turns `instance` into an object with GCHandleToObject. That was already loose for the reader factories and becomes more so, so the header now says the instance rule applies to instance members and that factories ignore `instance`, and it mentions the new constructors. CreateXmlReaderFromStream's factory-pattern summary gains a note that the new factories follow the same pattern. The three context-taking reader factories, the two parser-context setters that take a manager or table handle, and GetNamespaceManagerNameTable each gain a pointer to where a suitable handle can now come from. These are documentation-only lines, and their bodies stay as they are.

Consider one example. Slot 0 of CreateNameTable is ignored and the result is a handle T to an empty table. CreateXmlNamespaceManager with slot 0 = T gives a handle M. Then CreateXmlParserContext with slots T, M, a pointer to "en" and the int 2 gives a context whose GetParserXmlLang yields a handle to "en" and whose GetParserXmlSpace yields a handle to XmlSpace.Preserve. That context handle can go into slot 2 of CreateXmlReaderFromStreamSettingsContext. Under the present lines no method in this file can produce T, M or the context, so that reader factory has no handle to receive through the bridge.

A second example checks the long form. With slot 8 set to 0 and slot 5 a zero pointer, CreateXmlParserContextWithDocType builds a context whose XmlSpace is XmlSpace.None and whose InternalSubset is whatever the constructor stores for a null string. GetParserInternalSubset then reports that value unchanged, since the getter only reads the property.

Tests should check several things. CreateNameTable should return distinct tables on two calls. A manager built on table T should report T through GetNamespaceManagerNameTable. Each context factory should round-trip every argument through the matching GetParser* getter, including XmlSpace read from only the low four bytes of its slot. The Encoding variants should return the same Encoding object through GetParserEncoding. A context from the new factory should be accepted by all three context-taking XmlReader factories. A test should also pin that passing a manager whose table differs from the given table surfaces the constructor's own exception rather than something the bridge adds.

@@ -2,10 +2,13 @@
  * Exposes members of System.Net cookies, cookie collections, HTTP and web responses and header
  * collections, and of System.Xml line info, namespace resolvers and managers, name tables, parser
  * contexts, serializable objects and reader factories, all through one signature: an instance
- * handle plus a pointer to argument slots, returning a long. Each method turns `instance` into an
- * object with GCHandleToObject, casts it to the member's declaring type, reads any arguments from
- * consecutive 64-bit slots starting at `args`, calls exactly one member, and passes any result to
- * ObjectToGCHandle. Members with no result return the constant -1L instead. The methods keep no
+ * handle plus a pointer to argument slots, returning a long. Name tables, namespace managers and
+ * parser contexts can also be constructed here, so every object the context-taking reader
+ * factories need can be built through the same signature. Each instance method turns `instance`
+ * into an object with GCHandleToObject, casts it to the member's declaring type, reads any
+ * arguments from consecutive 64-bit slots starting at `args`, calls exactly one member, and passes
+ * any result to ObjectToGCHandle. Factory methods ignore `instance` and call one static member or
+ * constructor instead. Members with no result return the constant -1L instead. The methods keep no
  * state of their own, so the only order they need is the one the wrapped .NET objects need, such
  * as PushScope before PopScope on a namespace manager.
  */
@@ -474,6 +477,16 @@
         }
 
         /// <summary>
+        /// Factory pattern: `instance` is not read. The first slot is a handle that must resolve to
+        /// an XmlNameTable, such as one from CreateNameTable, and the handle to a new
+        /// XmlNamespaceManager built on that table is returned. What happens with a handle that
+        /// resolves to null is left to the XmlNamespaceManager constructor.
+        /// </summary>
+        public static unsafe long CreateXmlNamespaceManager(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(new System.Xml.XmlNamespaceManager(((System.Xml.XmlNameTable)WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
+        }
+
+        /// <summary>
         /// Two string pointers: the first slot is the prefix and the second slot the namespace URI,
         /// in that order for AddNamespace.
         /// </summary>
@@ -491,8 +504,9 @@
         }
 
         /// <summary>
-        /// NameTable returns the table the manager was built with, whose handle works with
-        /// AddNameTableEntry and GetNameTableEntry.
+        /// NameTable returns the table the manager was built with, such as the one passed to
+        /// CreateXmlNamespaceManager, whose handle works with AddNameTableEntry and
+        /// GetNameTableEntry and can be passed on to the parser-context factories.
         /// </summary>
         public static unsafe long GetNamespaceManagerNameTable(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(((System.Xml.XmlNamespaceManager)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).NameTable);
@@ -548,6 +562,16 @@
         }
 
         /// <summary>
+        /// Factory pattern: neither `instance` nor `args` is read. Returns a handle to a new, empty
+        /// System.Xml.NameTable, which can be passed to CreateXmlNamespaceManager, to the
+        /// parser-context factories and, as `instance`, to the name-table methods below. Each call
+        /// builds a separate table.
+        /// </summary>
+        public static unsafe long CreateNameTable(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(new System.Xml.NameTable());
+        }
+
+        /// <summary>
         /// Add atomizes the string from the first slot and returns the table's stored instance, so
         /// two calls with equal text return handles to the same string object.
         /// </summary>
@@ -563,6 +587,44 @@
         }
 
         /// <summary>
+        /// Factory pattern for parser contexts: `instance` is not read. The first slot is a handle
+        /// to the XmlNameTable, the second a handle to the XmlNamespaceManager, the third a UTF-16
+        /// pointer to the xml:lang string, and the fourth gives the XmlSpace from its first four
+        /// bytes as an int, with no check that it names a defined member. How a missing table or a
+        /// manager built on a different table is handled is left to the XmlParserContext
+        /// constructor.
+        /// </summary>
+        public static unsafe long CreateXmlParserContext(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(new System.Xml.XmlParserContext(((System.Xml.XmlNameTable)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)), ((System.Xml.XmlNamespaceManager)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 2)), ((System.Xml.XmlSpace)(*(int*)(args + 3)))));
+        }
+
+        /// <summary>
+        /// Same four slots as CreateXmlParserContext, plus a handle in the fifth slot (args + 4)
+        /// that must resolve to a System.Text.Encoding, as SetParserEncoding expects.
+        /// </summary>
+        public static unsafe long CreateXmlParserContextWithEncoding(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(new System.Xml.XmlParserContext(((System.Xml.XmlNameTable)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)), ((System.Xml.XmlNamespaceManager)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 2)), ((System.Xml.XmlSpace)(*(int*)(args + 3))), ((System.Text.Encoding)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 4)))));
+        }
+
+        /// <summary>
+        /// Nine slots in constructor order: the XmlNameTable handle, the XmlNamespaceManager
+        /// handle, then UTF-16 string pointers for the doc-type name, public id, system id,
+        /// internal subset, base URI and xml:lang in slots three to eight, and the XmlSpace as an
+        /// int in the ninth slot (args + 8). A zero string pointer passes null for that value.
+        /// </summary>
+        public static unsafe long CreateXmlParserContextWithDocType(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(new System.Xml.XmlParserContext(((System.Xml.XmlNameTable)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)), ((System.Xml.XmlNamespaceManager)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 2)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 3)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 4)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 5)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 6)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 7)), ((System.Xml.XmlSpace)(*(int*)(args + 8)))));
+        }
+
+        /// <summary>
+        /// Same nine slots as CreateXmlParserContextWithDocType, plus a handle in the tenth slot
+        /// (args + 9) that must resolve to a System.Text.Encoding.
+        /// </summary>
+        public static unsafe long CreateXmlParserContextWithDocTypeEncoding(long instance, long* args) {
+            return WinRTBridge.GCHandledObjects.ObjectToGCHandle(new System.Xml.XmlParserContext(((System.Xml.XmlNameTable)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)), ((System.Xml.XmlNamespaceManager)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 2)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 3)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 4)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 5)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 6)), System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)(args + 7)), ((System.Xml.XmlSpace)(*(int*)(args + 8))), ((System.Text.Encoding)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 9)))));
+        }
+
+        /// <summary>
         /// Parser-context getters below read one property each and return it through
         /// ObjectToGCHandle; none of them changes the context.
         /// </summary>
@@ -646,7 +708,8 @@
         }
 
         /// <summary>
-        /// The first slot is a handle that must resolve to an XmlNamespaceManager.
+        /// The first slot is a handle that must resolve to an XmlNamespaceManager, such as one
+        /// from CreateXmlNamespaceManager.
         /// </summary>
         public static unsafe long SetParserNamespaceManager(long instance, long* args) {
             ((System.Xml.XmlParserContext)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).NamespaceManager = ((System.Xml.XmlNamespaceManager)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
@@ -654,7 +717,8 @@
         }
 
         /// <summary>
-        /// The first slot is a handle that must resolve to an XmlNameTable.
+        /// The first slot is a handle that must resolve to an XmlNameTable, such as one from
+        /// CreateNameTable.
         /// </summary>
         public static unsafe long SetParserNameTable(long instance, long* args) {
             ((System.Xml.XmlParserContext)WinRTBridge.GCHandledObjects.GCHandleToObject(instance)).NameTable = ((System.Xml.XmlNameTable)WinRTBridge.GCHandledObjects.GCHandleToObject(*args));
@@ -696,7 +760,8 @@
         /// <summary>
         /// Factory pattern: `instance` is not read, and the reader is built only from the argument
         /// slots. Here the first slot is a handle to a Stream, and the handle to the new reader is
-        /// returned.
+        /// returned. CreateNameTable, CreateXmlNamespaceManager and the parser-context factories
+        /// follow the same pattern.
         /// </summary>
         public static unsafe long CreateXmlReaderFromStream(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Xml.XmlReader.Create(((System.IO.Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(*args))));
@@ -756,7 +821,8 @@
 
         /// <summary>
         /// Like the base-URI overload, but the third slot is a handle to an XmlParserContext rather
-        /// than a string pointer.
+        /// than a string pointer; such a handle can come from CreateXmlParserContext or one of its
+        /// variants.
         /// </summary>
         public static unsafe long CreateXmlReaderFromStreamSettingsContext(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Xml.XmlReader.Create(((System.IO.Stream)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)), ((System.Xml.XmlReaderSettings)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), ((System.Xml.XmlParserContext)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 2)))));
@@ -770,7 +836,8 @@
         }
 
         /// <summary>
-        /// TextReader handle, settings handle, and an XmlParserContext handle in the third slot.
+        /// TextReader handle, settings handle, and an XmlParserContext handle in the third slot,
+        /// which can come from CreateXmlParserContext or one of its variants.
         /// </summary>
         public static unsafe long CreateXmlReaderFromTextReaderSettingsContext(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Xml.XmlReader.Create(((System.IO.TextReader)WinRTBridge.GCHandledObjects.GCHandleToObject(*args)), ((System.Xml.XmlReaderSettings)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), ((System.Xml.XmlParserContext)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 2)))));
@@ -778,7 +845,8 @@
 
         /// <summary>
         /// The URI string pointer comes first, then the settings handle, then the XmlParserContext
-        /// handle in the third slot.
+        /// handle in the third slot, which can come from CreateXmlParserContext or one of its
+        /// variants.
         /// </summary>
         public static unsafe long CreateXmlReaderFromUriSettingsContext(long instance, long* args) {
             return WinRTBridge.GCHandledObjects.ObjectToGCHandle(System.Xml.XmlReader.Create(System.Runtime.InteropServices.Marshal.PtrToStringUni(*(System.IntPtr*)args), ((System.Xml.XmlReaderSettings)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 1))), ((System.Xml.XmlParserContext)WinRTBridge.GCHandledObjects.GCHandleToObject(*(args + 2)))));
